After a person has been read from XML, nothing outside the class can ask which of the expected details were in the document. The class already lists eleven person properties, from name and address to height and weight, but a caller cannot tell whether, say, the birthdate was absent. Callers need this to decide what still has to be collected. Let them check a single property by its exact, case-sensitive name and get the list of missing ones in the class's own order. An element counts as present whatever it contains. Reading must otherwise behave as it does now.

The reading method branches on reader.Name: some elements, Name among them, have a case of their own, and anything else falls to the default branch, which hands the reader to the base class. Once the switch is done, the method ends, and it leaves no record of which elements came by. The children are exposed only through ChildObjectProperties, which is protected, so an outside caller cannot use it to find out whether a Name or an Address was there. For a plain value such as Age there is not even a child to look for, since it goes to the base.

The class does know what a full person looks like. _PropertyNames holds eleven names: Name, Address, Age, Birthdate, Ssn, EyeColor, Gender, HairColor, Race, Height and Weight. That is the yardstick the question needs, and it covers both the elements with their own child collections and the plain values. What is lacking is the other half, a note of which of those names turned up during the read. With both halves, "which are missing" is a simple comparison.

I want the note taken in SetValueFromXml, because it is the one method here that sees both kinds of element. Deriving the answer afterwards from the child list would cover only the elements that become children and would say nothing about Age or Gender. Asking the base class for its stored entries might work for the plain values, but that rests on how the base keeps them, which would have to be checked, and the answer would then be stitched together from two sources. One list filled in one place is easier to trust.

The timing matters in two ways. Reading the content moves the reader on, so reader.Name after the switch may well be a different name. The existing comment in the Name case makes the same point about saving the name before ReadContentAs. So I take the name into a local, elementName, before the switch and branch on that local, which has the same value the switch tests today. The note itself comes after the switch, so an element whose reading throws is never recorded as present. The exception still leaves the method as it does now.

Take a person whose elements are Name, Age and Gender. Today Name goes to its case, Age and Gender go to the base, and no public member here can say that Birthdate was absent. With the new code, HasPropertyElement("Age") gives true and HasPropertyElement("Birthdate") gives false. GetMissingPropertyNames returns Address, Birthdate, Ssn, EyeColor, HairColor, Race, Height and Weight, in that order, because it walks _PropertyNames from front to back.

A second input tests the edges: two Address elements and one called Nickname. Both addresses are read as they are today, and Nickname still goes to the base through the default branch. Address is noted once, since the second time HasPropertyElement already answers true. Nickname is not in _PropertyNames, so Array.IndexOf gives -1 and it is not noted. The missing list then has ten names, everything but Address, and asking about Nickname gives false. I state that last point in the method's comment, because false there means "not a person property" and not "absent from the XML".

Comparison stays case-sensitive, in line with the switch, whose comment already says so. An element spelled "age" goes to the base and does not count as Age. There is one thing to verify here: the spellings in _PropertyNames now matter, since a name that differs from the real element, Ssn being the obvious candidate, would always be reported missing. I keep the list as it stands and would compare it with the element names the documents use. I also mark the array readonly, now that results depend on it.

Presence means that the element was there, not that it held anything useful. A Height element with nothing usable in it is still noted once it has been read. Judging the content would need knowledge of the child types that does not belong in this method, and callers who care about the value have to look at the value. The comment on HasPropertyElement says so, to keep anyone from reading more into the answer.

For the record I use a List<string> and not a set. There are at most eleven entries, so a linear Contains costs nothing, and the class already works with List from the imported namespace. I make both questions methods rather than properties, as the missing list is built afresh on each call. A caller can therefore change the returned list without disturbing the object. Before any XML has been read it holds all eleven names.

OperatorCaptureInfos derives from this class, overrides SetValueFromXml and calls the base version, so person elements it passes on are noted for operators too. Elements it handles by itself are not noted; those are probably not person properties, but it is worth checking that none of the eleven is among them. VehicleRegistrationCaptureInfos reads a nested person with ReadContentAs<PersonCaptureInfos>(), which still compiles, since the constructors keep their signatures, and each such person carries its own record.

Tests should pin the two inputs above, including the order of the missing names and the single entry for a repeated Address. I would add a fresh instance that reports all eleven, a lower-case "age" that leaves Age missing, and a document with every property that gives an empty list. A read through OperatorCaptureInfos with a plain person element would confirm that the note is also taken on that path.

@@ -4,6 +4,9 @@
  * set to its element name. Every other element goes to CaptureInfoCollection.
  * ChildObjectProperties exposes those children, and OperatorCaptureInfos extends the class with
  * further child elements. ObjectType ties the collection to DecodedPerson.
+ * While reading, the class also notes which of the known person properties had an element, so that
+ * callers can ask for a single one with HasPropertyElement or list the absent ones with
+ * GetMissingPropertyNames.
  */
 namespace Vellalor.Activity.Common.Activities.Parsing.DecodedObjects.CaptureInfos
 {
@@ -17,9 +20,10 @@
         public PersonCaptureInfos(string path)
             : base(path)
         {
-            // Created in the constructor so that SetValueFromXml can add to it while the XML is
-            // read.
+            // Both lists are created in the constructor so that SetValueFromXml can add to them
+            // while the XML is read.
             m_childObjectProperties = new List<CaptureInfoCollection>();
+            m_presentPropertyNames = new List<string>();
         }
 
         public PersonCaptureInfos()
@@ -29,10 +33,14 @@
         /// <summary>
         /// Element names are compared case-sensitively, so only the four exact names create child
         /// collections. Any other element, such as "Age" or "Gender", goes to the base class.
+        /// Every element named in _PropertyNames is also noted as present once it has been read.
         /// </summary>
         protected override void SetValueFromXml(XmlReader reader)
         {
-            switch (reader.Name)
+            // Saved up front, because reading the content moves the reader past this element.
+            var elementName = reader.Name;
+
+            switch (elementName)
             {
                 case NAME:
                     // The element name is saved before ReadContentAs reads the content and becomes
@@ -65,6 +73,13 @@
                     base.SetValueFromXml(reader);
                     break;
             }
+
+            // Reached only if the element was read without an exception. A repeated element is
+            // noted once, and elements that are not person properties are left out.
+            if (Array.IndexOf(_PropertyNames, elementName) >= 0 && !HasPropertyElement(elementName))
+            {
+                m_presentPropertyNames.Add(elementName);
+            }
         }
 
         protected override IEnumerable<CaptureInfoCollection> ChildObjectProperties
@@ -77,7 +92,44 @@
             }
         }
 
-        private static String[] _PropertyNames =
+        /// <summary>
+        /// Tells whether the XML had an element for the given person property. What the element
+        /// holds is not checked. Names are compared case-sensitively, and a name that is not a
+        /// person property gives false, even if the XML had such an element.
+        /// </summary>
+        public bool HasPropertyElement(string propertyName)
+        {
+            return m_presentPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gives the person properties that had no element in the XML, in the order of
+        /// _PropertyNames. Before any XML is read, that is all of them. Each call returns a new
+        /// list.
+        /// </summary>
+        public IList<string> GetMissingPropertyNames()
+        {
+            var missingPropertyNames = new List<string>();
+            foreach (var propertyName in _PropertyNames)
+            {
+                if (!HasPropertyElement(propertyName))
+                {
+                    missingPropertyNames.Add(propertyName);
+                }
+            }
+            return missingPropertyNames;
+        }
+
+        /// <summary>
+        /// The entries of _PropertyNames whose elements have been read, each at most once.
+        /// </summary>
+        private readonly List<string> m_presentPropertyNames;
+
+        /// <summary>
+        /// The element names of all person properties. They must match the XML exactly, and their
+        /// order is the order in which GetMissingPropertyNames reports them.
+        /// </summary>
+        private static readonly String[] _PropertyNames =
                 { 
                     "Name", "Address", "Age", "Birthdate", "Ssn", "EyeColor", "Gender", "HairColor", "Race", "Height", "Weight"
                 };
